The stage entity's field keys and its accessors do not line up. Error() reads a field that has no key, so a caller that narrows a stage's selection cannot ask for it. WebDocumentType has a key but nothing reads it. Both fields should be selectable and readable.

The class pairs each stored column with a static EntityKey constant and a typed accessor that indexes Fields() with the same literal. Two columns break that pairing. Error() reads Fields()["Error"], but no key is declared for "Error". WebDocumentTypeProperty is declared for "WebDocumentType", but no method returns that field. Elsewhere the program selects narrowly. A stage is found, ApplySelection is called with an ItemFilter on StageIdProperty, and then extra columns are added through Fields().Add(StageEntity.DocumentTypeProperty). With that pattern a caller cannot request "Error", because no ErrorProperty exists to pass. Error() therefore depends on a full load. A caller can request WebDocumentType, but then has to index Fields() by hand to read it.

I see two ways to fix this. I could rewrite the accessors to index by the key objects instead of literals. That depends on Fields() accepting an EntityKey indexer, which this code never shows, so I keep the file's existing style. I declare ErrorProperty beside the other keys with the same literal Error() uses. I also add a WebDocumentType() accessor built like its text neighbours. It sits between DenyActionText and DocumentDescription, which is where the key order places it. The remark that keys and literals are separate copies stays true.

The only uncertainty is the value type of WebDocumentType. The surrounding descriptive columns (Name, StageCondition, DocumentDescription, Color) are all read as TextValue, so it is probably a text column too. That still has to be checked against the definition of GALMEMEX.STAGE. If it is a link like DocumentType, the cast would throw. Error() itself is left unchanged, so its plain-string read and its null meaning stay as they are.

Consider a caller that loads a stage with a StageID-only selection. Today it has no key to add for the error text. After the fix, it calls Fields().Add(StageEntity.ErrorProperty) and Error() reads that column. For WebDocumentType, the old code gives no accessor at all. The new WebDocumentType() returns the same TextValue entry that Fields()["WebDocumentType"] holds. A test should add ErrorProperty and WebDocumentTypeProperty to a narrowed stage selection and confirm that both accessors return the stored values.

@@ -24,6 +24,8 @@
         public static readonly EntityKey RoleMainProperty = new EntityKey("RoleMain");
         public static readonly EntityKey DocumentTypeProperty = new EntityKey("DocumentType");
         public static readonly EntityKey ApproveRoleProperty = new EntityKey("ApproveRole");
+        // Error() reads this column too; without a key a narrowed selection could not include it.
+        public static readonly EntityKey ErrorProperty = new EntityKey("Error");
 
         /// <summary>
         /// Default instances bind to a fixed data name; the protected string constructor lets a
@@ -92,6 +94,12 @@
             return (TextValue)(this.Fields()["DenyActionText"]);
         }
 
+        public TextValue WebDocumentType()
+        {
+            // Declared by WebDocumentTypeProperty; read the same way as the other text fields.
+            return (TextValue)(this.Fields()["WebDocumentType"]);
+        }
+
         public TextValue DocumentDescription()
         {
             return (TextValue)(this.Fields()["DocumentDescription"]);
